The test proxy that Game.Online opens can only ever answer with an empty 404. Tests can check how the game behaves with no network and with a server that has nothing for it, but not with a server that answers: a successful request, a server error, or a reply that has content. Online should let a test choose the status code and body that every request gets back. Called with no arguments, it must keep sending the same empty 404 as today, so the existing online tests keep their meaning.

Today Online binds the loopback port that the static constructor put into http_proxy and starts a background thread. For each connection, that thread reads the request headers up to the blank line, then writes one fixed answer, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". So the suite can tell two worlds apart: no listener at all, where requests cannot connect, and a listener that always says Not Found. A test that wants to see the game act on a real answer, or on a 500 or 503, has no way to produce one. That is the gap. It belongs to this helper's own job, which is controlling the network the scene sees.

I want Online to take an optional status and an optional body, defaulting to 404 and the empty string. The tests call Game.Online () inside a using block, and one also writes online ? Game.Online () : null. Both still compile with optional parameters, and both still get an IDisposable. They also still get exactly the same bytes on the wire, as long as I keep the default response identical. So the default case has to be built with care.

I also weighed keeping Online as it is and adding a second method for successful answers. But a 500 and a 200 are the same feature with different numbers, and two entry points would each have to repeat the listener and thread setup. Optional parameters on the one method keep a single listener loop and a single place that builds the answer.

The answer no longer depends on anything in the request, so I build it once in Online, before the port opens, instead of inside the accept loop. The thread's closure captures two byte arrays, the head and the body. The head is ASCII, as the current answer is. The body is encoded as UTF-8, and Content-Length is the byte count, not the character count. For body "é" that gives Content-Length 2, where using string length would give 1 and cut off the response. A null body is treated as empty.

A Content-Type header is only useful when there is something to type. If I always sent it, the default 404 would gain a header it never had. So I add "Content-Type: text/plain; charset=utf-8" only when the body has bytes. With the defaults the head comes out as "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", character for character what is sent now. With Online (200, "{}") it becomes "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: 2\r\nConnection: close\r\n\r\n" followed by the two body bytes.

The status line needs a reason phrase. Clients go by the number, but the 404 line must still read "Not Found" so the default stays identical. A small private helper can map the few codes a test is likely to use, 200, 404, 500 and 503, to their usual phrases, and fall back to a neutral word for anything else. I could derive a name from HttpStatusCode, but that gives "NotFound" without the space and would change the default line. An explicit switch is plainer and keeps it exact.

I reject status values outside 100 to 599 with an ArgumentOutOfRangeException before the port is bound. If a typo such as 4040 produced a malformed status line, the client would probably report it as a protocol error, and the test would seem to fail for a network reason. Throwing early names the real mistake, and since it happens before listener.Start, no port is left open.

There is one HTTP rule to respect now that a body can exist: a HEAD request must get the headers but no body, or the client may read the extra bytes as the start of the next response. That never mattered while the body was always empty. So the thread keeps the request line it reads first, and writes the body only when that line does not start with "HEAD ". For a GET of any URL through the proxy, the request line begins "GET http://…", and the body follows the head.

Keeping the request line must not change how the headers are consumed. Today the loop stops at the first null or empty line, which includes a connection that sends nothing or closes at once. I write the loop so the first line read is the starting value of the same condition. An empty or null first line then still ends the reading at once, and the answer is still written, as now. A request body, if any, is still left unread, and the comment keeps saying so.

Everything else stays as it is. The listener still uses ReuseAddress, still answers every request the same way until it is disposed, and still swallows the exception that disposal causes in AcceptTcpClient. The static constructor, Start and the frame helpers are untouched. The method summary describes Online as answering with 404; I change it, the file header and the class summary to say it answers with one status and body, an empty 404 unless the test asks otherwise, so they stay true.

A test of this should pin two things. First, a caller that uses Game.Online () without arguments still sees the game act as it does with the current 404, for example the internet message in the garage popup. Second, a caller passing 200 and a body sees the game act on a successful reply. A third check could cover a 500, so that error paths other than Not Found get exercised. The validation itself needs only one case: Online (42) throws and leaves the port closed.

For the UTF-8 sizing and HEAD handling, the risk to watch is a client that reuses connections. Connection: close is still sent on every answer, and the using block still closes each client after one response. So a client should never wait for a second response on the same socket, whatever body length a test picks.

@@ -1,7 +1,8 @@
 /*
  * Gives every test the same entry point and the same controls over the scene. A static constructor
  * points http_proxy at a free loopback port that nothing listens on, so web requests cannot
- * connect, and Online opens that port for a while. Start wipes the save, resets the engine with a
+ * connect, and Online opens that port for a while, answering every request with one status and
+ * body, an empty 404 unless the test asks for another. Start wipes the save, resets the engine with a
  * seed, builds the scene and captures console output. Click, Send and WaitFor advance frames, and
  * Count searches the captured lines.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Starts the host's scene for a test, with a fresh save in a temporary file, and drives it.
-/// Requests go through http_proxy on 127.0.0.1: a port that is closed unless Online listens on it.
+/// Requests go through http_proxy on 127.0.0.1: a port that is closed unless Online listens on it,
+/// answering with the status and body that the test picks.
 /// </summary>
 static class Game {
 	static readonly int proxyPort;
@@ -48,8 +50,23 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>A local proxy that answers every request with 404, until disposed.</summary>
-	public static IDisposable Online () {
+	/// <summary>
+	/// A local proxy that answers every request with the given status and body, until disposed.
+	/// The defaults give an empty 404, as from a server that has nothing for the game; a status of
+	/// 200 with a body lets a test act as a server that does answer.
+	/// </summary>
+	public static IDisposable Online (int status = 404, string body = "") {
+		if (status < 100 || status > 599) {
+			throw new ArgumentOutOfRangeException ("status", status, "Expected an HTTP status from 100 to 599.");
+		}
+		byte[] content = System.Text.Encoding.UTF8.GetBytes (body ?? "");
+		// The answer is the same for every request, so it is built once before the port opens.
+		// Content-Type is only named when there is a body, so the default answer stays the bare
+		// 404 it has always been.
+		string head = "HTTP/1.1 " + status + " " + Reason (status) + "\r\n"
+			+ (content.Length > 0 ? "Content-Type: text/plain; charset=utf-8\r\n" : "")
+			+ "Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
+		byte[] header = System.Text.Encoding.ASCII.GetBytes (head);
 		TcpListener listener = new TcpListener (IPAddress.Loopback, proxyPort);
 		// ReuseAddress lets the port be bound again right after an earlier listener on it was
 		// stopped.
@@ -62,17 +79,39 @@
 						NetworkStream stream = client.GetStream ();
 						StreamReader request = new StreamReader (stream);
 						// Reads the request headers up to the blank line that ends them; a body,
-						// if any, is left unread.
-						while (!string.IsNullOrEmpty (request.ReadLine ())) {
+						// if any, is left unread. The request line is kept, since a HEAD request
+						// gets the headers of the answer without its body.
+						string first = request.ReadLine ();
+						string line = first;
+						while (!string.IsNullOrEmpty (line)) {
+							line = request.ReadLine ();
 						}
-						byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-						stream.Write (answer, 0, answer.Length);
+						stream.Write (header, 0, header.Length);
+						if (first != null && !first.StartsWith ("HEAD ")) {
+							stream.Write (content, 0, content.Length);
+						}
 					}
 				}
 			} catch (Exception) {
 			}
 		}) { IsBackground = true }.Start ();
 		return listener;
+	}
+
+	/// <summary>The reason phrase for the status line; clients go by the code, not this text.</summary>
+	static string Reason (int status) {
+		switch (status) {
+		case 200:
+			return "OK";
+		case 404:
+			return "Not Found";
+		case 500:
+			return "Internal Server Error";
+		case 503:
+			return "Service Unavailable";
+		default:
+			return "Status";
+		}
 	}
 
 	public static GameObject Find (string path) {
